The channel grid in the DVB-T2 setup window accepts typing, but nothing typed there is kept. A changed PLP ID never reaches Frequency.ini, an overtyped frequency can make Delete fail or miss its entry, and the Delete key only takes a row off the screen.

Let the user correct a PLP ID directly in its row and have that entry saved. Anything other than an unused whole number from 0 to 255 should put the old ID back. Frequency and bandwidth should be read-only, and rows should leave only through the Delete button.

The grid in this window is filled from Frequency.ini, one row per PLP ID, and the only limit its setup puts on user editing is AllowUserToAddRows off. A DataGridView is editable unless told otherwise, so every cell takes input today. No handler listens for the end of an edit, so the typed text lives in the cell until the next reload throws it away. The window looks like an editor and behaves like a scratch pad.

That would be merely confusing if the delete handler did not read the cells back. It takes the frequency from column 0 and the PLP ID from column 2 of the current row and compares both with iDfreqtable. If the user has typed over either one, the comparison runs against text that has nothing to do with the file. Letters in the frequency cell make Convert.ToInt32 throw a FormatException.

Take an entry "CH1,474000000,8,0,1", held as {474000000, 8, 0, 1} with "CH1" kept beside it. The grid shows a row for PLP 1 above a row for PLP 0. If the user types 5 over the 1 and presses Delete, the present loop looks for 5 among 0 and 1, finds nothing to drop, writes the same entry back and reloads. The row returns with 1, and neither the correction nor the deletion has happened.

Row deletion from the keyboard has a similar hole. AllowUserToDeleteRows is on by default and row headers are shown, so selecting a row by its header and pressing Delete removes it from the grid while the ID stays in the file. The header comment says the grid always reflects the file, and here it does not. I turn that property off, which leaves the button as the one way to remove an ID.

I could simply make the whole grid read-only. It would close these holes, but correcting a wrong ID would still mean deleting it and adding another, with the new ID landing at the end of the entry. The grid already invites the edit, so honouring it for the one column that can sensibly change is the better answer. Frequency and bandwidth become read-only because they say which entry a row belongs to.

To save an edit I need to know which element a row stands for. Searching by frequency, as the delete does, is too loose: two entries may share a frequency, and the old ID is gone from the cell once the edit ends. So each row gets a Tag holding the entry index and the position inside iDfreqtable, set right after the row is inserted at 0. In the example, the row for PLP 1 carries {0, 3}.

When the edit ends, the handler parses the cell and checks it. Text that is not a whole number, a value below 0 or above 255, and an ID the entry already lists all put the stored ID back. The range is probably the same one the PLP picker offers. Refusing a listed ID matters because deleting drops every occurrence of an ID within an entry, so a repeated one could not be removed alone. The same test covers Escape and an unchanged cell, since the stored ID is then found in the entry and simply shown again.

With the new lines, typing 5 over the 1 changes element 3 of the table and writes "CH1,474000000,8,0,5" under D1. The position is kept, so after the reload 5 stands above 0 where 1 stood. Typing 0 instead finds 0 already in the entry, so the cell goes back to 1 and nothing is written. Typing 300 or clearing the cell ends the same way.

I do this in CellEndEdit and not by cancelling in CellValidating. Cancelling would hold the user inside the cell until the text is acceptable, and it could get in the way of code that clears the rows while an edit is open. Restoring the old value is quieter and always lets the edit finish. The cost is that a rejected value disappears without a message, which I accept because the old ID is plainly back in its place.

The reload after a saved edit cannot run inside the event. CellEndEdit can fire while the grid is moving its current cell, and clearing the rows at that point risks the reentrancy exception DataGridView raises. I queue the reload on the window's Dispatcher instead. It is still needed, because changeFreq also rebuilds the only-scan entries from the same data, and those have to carry the new ID. The queued step remembers the current cell address and returns to it, so a following press of Delete does not act on some other row.

There is also the edit still open when something else starts. Clicking a WPF button does not reliably end an edit in a hosted WinForms control. If Add read the entry first and the open edit were saved later, that save would come from the older table and lose the added ID. So both button handlers call EndEdit before anything else, and changeFreq does so before clearing the rows. OEMSetupForm calls changeFreq from outside, so that path needs it as well; the edit should then land in the section it was typed under, as DigitalType is probably only refreshed further down.

The delete handler now filters the entry in iDfreqtable and hands it to the same writing routine the edit uses, so the text form of an entry is built in one place. Its rule is unchanged: every entry with the row's frequency is rewritten, the first field, frequency and bandwidth always stay, and every occurrence of the ID goes. For the example, deleting PLP 1 still writes "CH1,474000000,8,0". Because an accepted edit updates the table at once, Delete works correctly even before the queued reload has run.

Callers see no difference in signatures. The OEM setup form still constructs the window without arguments and calls changeFreq with none, and calling EndEdit on a grid with no open edit does nothing. The format of a Frequency.ini entry stays as it is, and only the entry behind the edited row is touched, even where another entry has the same frequency. Both public tables keep their types and their indexing.

A test should pin the saved text for an accepted value, including that the position within the entry is kept and that a second entry on the same frequency is untouched. It should cover 0 and 255 as accepted where unused, and -1, 256, empty text, letters and an already listed ID as restored with the file unchanged. Worth checking by hand are pressing Add and Delete with a cell still open, reloading from the outer form during an edit, and moving straight to another row after typing.

@@ -4,8 +4,9 @@
  * multi-PLP flag is set. changeFreq is the central reload. It parses each "D<n>" entry into
  * iCHfreqtable and iDfreqtable, refills the frequency combo and a hosted WinForms grid of
  * frequency/bandwidth/PLP rows, and regenerates OnlyScanFrequency.ini from the entries that carry
- * PLP IDs. The add and delete handlers each rewrite Frequency.ini keys and then call changeFreq,
- * so the grid always reflects the file. The OnlyScan checkbox keeps the registry value and the
+ * PLP IDs. The add and delete handlers, and an accepted edit of a PLP ID cell in the grid, each
+ * rewrite Frequency.ini keys and then have changeFreq run, so the grid always reflects the file.
+ * Frequency and bandwidth cells are read-only. The OnlyScan checkbox keeps the registry value and the
  * shared isOnlyScan flag in step.
  */
 using TalviVelUtility;
@@ -95,6 +96,12 @@
                 this.dgvChannel.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 // Rows come only from changeFreq, never from direct user entry.
                 this.dgvChannel.AllowUserToAddRows = false;
+                // The Delete key would take a row off the grid but leave its PLP ID in the file.
+                this.dgvChannel.AllowUserToDeleteRows = false;
+                // Only the PLP ID can be typed over; the other two cells tell which entry it is.
+                this.FreqCol.ReadOnly = true;
+                this.BandwidthCol.ReadOnly = true;
+                this.dgvChannel.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgvChannel_CellEndEdit);
                 this.dgvChannel.RowHeadersVisible = true;
 
                 host.Child = dgvChannel;
@@ -183,6 +190,8 @@
             // Saved before Items.Clear, which drops the selection, so it can be restored at the
             // end.
             int selected = cbFrequency.SelectedIndex;
+            // An edit still open is saved first, while the tables still match the rows.
+            dgvChannel.EndEdit();
             dgvChannel.Rows.Clear();
             cbFrequency.Items.Clear();
             if (regUser != null)
@@ -228,6 +237,8 @@
                                s2[2].ToString(),
                                s2[j].ToString()
                             );
+                            // Entry index and element index in iDfreqtable, for saving an edit.
+                            dgvChannel.Rows[0].Tag = new int[] { i - 1, j - 1 };
                             lpString = lpString + "," + s2[j];
                         }
                         setOnlyScanIni.SetStrValue(DigitalType, lpKeyName, lpString);
@@ -255,6 +266,8 @@
         }
         private void btnAddFreq_Click(object sender, RoutedEventArgs e)
         {
+            // An edit still open must reach the file before the entry is read from it.
+            dgvChannel.EndEdit();
             TalviVel.GetIniFile getFrequency = new TalviVel.GetIniFile(InitWindow.SettingFolder + "Frequency.ini");
             TalviVel.SetInifile setIniFrequency = new TalviVel.SetInifile(InitWindow.SettingFolder + "Frequency.ini");
             // Key "D(SelectedIndex+1)" relies on combo order matching D1..Dn. A missing key reads
@@ -271,35 +284,85 @@
             changeFreq();
         }
 
+        /// <summary>
+        /// Saves a PLP ID typed into the grid to the one entry its row came from.
+        /// </summary>
+        private void dgvChannel_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewRow row = dgvChannel.Rows[e.RowIndex];
+            int[] place = (int[])row.Tag;
+            int[] entry = iDfreqtable[place[0]];
+            int id;
+            // Text that is no PLP ID, or an ID the entry already lists (an unchanged cell
+            // included), puts the stored ID back.
+            if (int.TryParse(Convert.ToString(row.Cells[2].Value), out id) == false
+                || id < 0 || id > 255 || Array.IndexOf(entry, id, 2) >= 0)
+            {
+                row.Cells[2].Value = entry[place[1]].ToString();
+                return;
+            }
+            entry[place[1]] = id;
+            writeEntry(place[0]);
+            // The rows must not be cleared while the grid is still ending the edit.
+            Dispatcher.BeginInvoke(new Action(reloadAfterEdit));
+        }
+
+        private void reloadAfterEdit()
+        {
+            // An edit keeps the number and order of rows, so the user's place can be restored.
+            System.Drawing.Point address = dgvChannel.CurrentCellAddress;
+            changeFreq();
+            if (address.Y >= 0 && address.Y < dgvChannel.Rows.Count)
+            {
+                dgvChannel.CurrentCell = dgvChannel[address.X, address.Y];
+            }
+        }
+
+        /// <summary>
+        /// Writes entry i of the tables back to its key "D(i+1)" in Frequency.ini.
+        /// </summary>
+        private void writeEntry(int i)
+        {
+            string str = iCHfreqtable[i];
+            for (int j = 0; j < iDfreqtable[i].Length; j++)
+            {
+                str = str + "," + iDfreqtable[i][j].ToString();
+            }
+            TalviVel.SetInifile setIniFrequency = new TalviVel.SetInifile(InitWindow.SettingFolder + "Frequency.ini");
+            setIniFrequency.SetStrValue(DigitalType, "D" + (i + 1).ToString(), str);
+            setIniFrequency.UpdateFile();
+            setIniFrequency.Dispose();
+        }
+
         private void btnDelFreq_Click(object sender, RoutedEventArgs e)
         {
+            // An edit still open is settled first, so the cell holds an ID the tables know.
+            dgvChannel.EndEdit();
             if (dgvChannel.CurrentRow == null)
             {
                 return;
             }
+            int freq = Convert.ToInt32(dgvChannel.CurrentRow.Cells[0].Value);
+            int plp = Convert.ToInt32(dgvChannel.CurrentRow.Cells[2].Value);
             // Every entry whose frequency equals the current row's frequency cell is rewritten,
             // not only the first match.
             for (int i = 0; i < iDfreqtable.Length; i++)
             {
-                if (iDfreqtable[i][0] == Convert.ToInt32(dgvChannel.Rows[dgvChannel.CurrentRow.Index].Cells[0].Value))
-                {
-                    TalviVel.SetInifile setIniFrequency = new TalviVel.SetInifile(InitWindow.SettingFolder + "Frequency.ini");
-                    // The first field, frequency and bandwidth are always kept. Comparison starts
-                    // at element 2, so only PLP IDs can be dropped.
-                    string str = iCHfreqtable[i] + "," + iDfreqtable[i][0].ToString() + "," + iDfreqtable[i][1];
-                    for (int j = 2; j < iDfreqtable[i].Length; j++)
+                if (iDfreqtable[i][0] == freq)
+                {
+                    // Elements 0 and 1, frequency and bandwidth, are always kept. Every occurrence
+                    // of the PLP ID is removed. Example: {474000000,8,0,1,1}, deleting PLP 1,
+                    // gives "CH1,474000000,8,0".
+                    List<int> kept = new List<int>();
+                    for (int j = 0; j < iDfreqtable[i].Length; j++)
                     {
-                        // Every occurrence of the row's PLP ID is removed. Example:
-                        // {474000000,8,0,1,1}, deleting PLP 1, gives "CH1,474000000,8,0".
-                        if (iDfreqtable[i][j] != Convert.ToInt32(dgvChannel.Rows[dgvChannel.CurrentRow.Index].Cells[2].Value))
+                        if (j < 2 || iDfreqtable[i][j] != plp)
                         {
-                            str = str + "," + iDfreqtable[i][j].ToString();
+                            kept.Add(iDfreqtable[i][j]);
                         }
                     }
-                    string keyName = "D" + (i + 1).ToString();
-                    setIniFrequency.SetStrValue(DigitalType, keyName, str);
-                    setIniFrequency.UpdateFile();
-                    setIniFrequency.Dispose();
+                    iDfreqtable[i] = kept.ToArray();
+                    writeEntry(i);
                 }
             }
             // Reloads so the grid, the tables and the only-scan file reflect the rewritten
